Optional numbers, dates and flags do not survive the trip to and from the configuration database. When such a value is null, its parameter always goes out as text, so every statement that writes or compares it needs its own cast in the SQL. On the way back, a NULL number reads as 0 and cannot be told from a stored 0, and there is no ready way to read an optional date or flag. Callers should be able to send an optional value so that its null keeps the value's type, and to read those three kinds back as null. Existing calls must behave as they do now.

The parameter loop works from the runtime value alone. It turns an enum into its number, a Guid into text and a flag into 1 or 0, then asks TypeOf for the DbType. That is fine while there is a value, but a nullable int that is empty boxes to a plain null, and nothing in a plain null says that it was an int. None of the type tests match, so TypeOf reaches its last line and answers DbType.String. The class comment admits the consequence: the SQL has to cast wherever the column is not text.

The reading side has the matching gap. Int gives 0 for a NULL column, so the absence of a value is lost at that point. That is right for a count and for the caller that tests a column with Int(...) != 0 to get a printed mark, but wrong for an optional reference, where 0 and nothing are different answers. Text already keeps null, so only the non-text kinds are affected.

The type has to be captured where it is still known, which is at the call, while the variable is still a T?. So I want a small generic helper, Optional, that takes the nullable and returns something the existing name/value array can carry. With a value it returns that value boxed, which from then on is treated exactly like a value passed directly. Without one it returns a private marker, TypedNull, holding the DbType the value would have had.

I considered letting callers put a DbType in the value position to mean a null of that type. DbType is itself an enum, though, and the loop sends enums as their number, so this would give one kind of enum a second meaning, and each caller would still need its own conditional. Widening the array to triples of name, type and value would break every pair passed today. Changing what a plain null means is no option either, since existing SQL is written around text nulls and the type is not recoverable there anyway.

The marker must agree with how real values are sent, and the safest way to ensure that is not to write a second table of types. I move the three conversions out of the loop into a private function, Plain, and let Optional work out its type by running default(T) through Plain and then TypeOf. An enum or a flag then yields Int32 and a Guid yields String, because that is what their values become. If someone later changes how flags are sent, the nulls follow along.

Take an int? that is null. Today it arrives as null, gets DbType.String, and DBNull.Value is sent as text. Through Optional it becomes a marker holding DbType.Int32, and DBNull.Value is sent as an Int32 parameter. With 5 in it, both routes give the number 5 as Int32. A bool? that is null goes as String today and as Int32 through Optional, while false goes as 0 with Int32 either way. On reading, a NULL column gives 0 from Int and null from OptionalInt, and a stored 0 gives 0 from both.

The marker has to be unwrapped in two places. TypeOf must return its stored type instead of falling through to String, and the value handed to AddInParameter must be DBNull.Value, never the marker object. Plain passes the marker through untouched because it is neither an enum, a Guid nor a flag. Since TypedNull is private and only Optional creates it, no call made today can reach the new branch, and a bare null still ends up as text.

There are limits to spell out. The null gets the same type as the value, no better: a null Guid is still text, so a column that needs a cast for the Guid itself needs it for the null too, and a decimal, which TypeOf does not know, stays String in both cases. The helper takes value types only, so a missing byte array passed as a plain null is still text. A typed null also does not make an equality test match NULL rows; that stays a matter for the SQL. The class comment says nulls go as text, so it has to mention the exception.

For reading I add OptionalInt, OptionalDate and OptionalFlag beside Int and leave Int alone, since code that relies on 0 for NULL would otherwise change meaning. The flag reader goes through Convert.ToInt32 and compares with 0, which suits flags sent as 1/0 and also accepts a column the driver hands over as a bool. A short summary on Int states its 0 and points to the new reader.

Tests should pin the DbType and value of the parameters that Command builds: a plain null as String, and empty int?, DateTime?, bool?, enum and Guid? values through Optional as Int32, DateTime, Int32, Int32 and String, each carrying DBNull.Value. Filled optionals should match the same value passed directly. The readers need a NULL, a zero and a non-zero column each where that applies. Whether particular statements can then drop their casts still has to be checked one by one, and none of them has to change for this to work.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Parameterised commands on the configuration database, each on a connection of its own. Parameters are given
     /// as name/value pairs (@name): enums go as their number, Guids as text, flags as 1/0. A list goes as one text
-    /// value joined with commas, which the SQL splits (string_to_array). A null value is sent as text, so the SQL
-    /// casts it where the column is not text.
+    /// value joined with commas, which the SQL splits (string_to_array). A plain null is sent as text, so the SQL
+    /// casts it where the column is not text. An optional value given through Optional is sent with the type of the
+    /// value even when it is null, so its null needs no cast that the value itself does not need.
     /// </summary>
     internal static class ConfigDb
     {
@@ -19,13 +20,20 @@
             DbCommand cmd = db.GetSqlStringCommand(sql);
             for (int i = 0; i < nameValuePairs.Length; i += 2)
             {
-                object value = nameValuePairs[i + 1];
-                if (value is Enum) value = Convert.ToInt32(value);
-                else if (value is Guid) value = value.ToString();
-                else if (value is bool) value = (bool)value ? 1 : 0;
-                db.AddInParameter(cmd, (string)nameValuePairs[i], TypeOf(value), value ?? DBNull.Value);
+                object value = Plain(nameValuePairs[i + 1]);
+                object sent = value == null || value is TypedNull ? DBNull.Value : value;
+                db.AddInParameter(cmd, (string)nameValuePairs[i], TypeOf(value), sent);
             }
             return cmd;
+        }
+
+        /// <summary>The value in the form in which it is sent.</summary>
+        private static object Plain(object value)
+        {
+            if (value is Enum) return Convert.ToInt32(value);
+            if (value is Guid) return value.ToString();
+            if (value is bool) return (bool)value ? 1 : 0;
+            return value;
         }
 
         private static DbType TypeOf(object value)
@@ -35,13 +43,31 @@
             if (value is short) return DbType.Int16;
             if (value is DateTime) return DbType.DateTime;
             if (value is byte[]) return DbType.Binary;
-            return DbType.String;
+            TypedNull typedNull = value as TypedNull;
+            return typedNull == null ? DbType.String : typedNull.Type;
         }
 
         /// <summary>The values joined as one list parameter.</summary>
         internal static string Join<T>(IEnumerable<T> values)
         {
             return values == null ? string.Empty : string.Join(",", values);
+        }
+
+        /// <summary>An optional value as a parameter value; its null is sent with the type the value would have.</summary>
+        internal static object Optional<T>(T? value) where T : struct
+        {
+            return value.HasValue ? (object)value.Value : new TypedNull(TypeOf(Plain(default(T))));
+        }
+
+        /// <summary>A null that keeps the type in which the missing value would have been sent.</summary>
+        private sealed class TypedNull
+        {
+            internal readonly DbType Type;
+
+            internal TypedNull(DbType type)
+            {
+                Type = type;
+            }
         }
 
         internal static List<T> List<T>(string sql, Func<IDataRecord, T> read, params object[] nameValuePairs)
@@ -83,9 +109,28 @@
             return record.IsDBNull(i) ? null : Convert.ToString(record[i]);
         }
 
+        /// <summary>The number in the column; 0 where it is NULL (OptionalInt keeps the null).</summary>
         internal static int Int(IDataRecord record, int i)
         {
             return record.IsDBNull(i) ? 0 : Convert.ToInt32(record[i]);
         }
+
+        /// <summary>The number in the column; null where it is NULL.</summary>
+        internal static int? OptionalInt(IDataRecord record, int i)
+        {
+            return record.IsDBNull(i) ? (int?)null : Convert.ToInt32(record[i]);
+        }
+
+        /// <summary>The date in the column; null where it is NULL.</summary>
+        internal static DateTime? OptionalDate(IDataRecord record, int i)
+        {
+            return record.IsDBNull(i) ? (DateTime?)null : Convert.ToDateTime(record[i]);
+        }
+
+        /// <summary>The flag in the column, stored as 1/0; null where it is NULL.</summary>
+        internal static bool? OptionalFlag(IDataRecord record, int i)
+        {
+            return record.IsDBNull(i) ? (bool?)null : Convert.ToInt32(record[i]) != 0;
+        }
     }
 }
